When a move or dispense-start position is updated on its tree node, the child values change but the parent's caption keeps the old coordinates, so the list contradicts itself. The update also trusts the children to sit in a fixed order, so a differently ordered node gets limits and values from the wrong axis. The caption should follow the position, and each axis should use its own child. A node lacking a pose child should be refused by name, with nothing changed. Dispense-start captions should also read the same, code included, however the node was produced.

Both structs keep the same pose in two places: their own fields and a tree node whose children hold one value each. The parent's caption is a third copy, because ToNode formats X, Y and Z into it, rounded to two decimals. NodePositionUpdate pushes a new position into the node, but it only takes care of the children. It finishes with RefreshObject and never assigns Node.Text, so the refresh repaints a caption that still belongs to the previous position.

Take a move whose node is built with X = 480, Y = 0 and Z = 0. Its caption ends in (480,0,0). If X then becomes 520 against a Maximum of 500, the present code stores 500 in the struct and in the X child, and the caption still says 480. With the new code the struct and the child get the same 500 and the caption ends in (500,0,0). An operator scanning a collapsed list sees only captions, so that is the copy that most needs to be right.

The second weakness is how the children are found. Each axis goes through a literal slot: Node.Nodes[0] for X, up to Node.Nodes[5] for C. That holds only while the node has the order ToNode gives it. The header comment admits the dependency, and in the same breath says ToObj reads the children back by name. So the two directions of the conversion disagree about what identifies a field.

Suppose a node carries its Y child first, with a Maximum of 200, and its X child second, with a Maximum of 500. An X of 300 is compared with slot 0 today, is pulled down to 200, and that 200 lands in the child called Y. Then Y is checked against the X limits and written into the X child. ToObj would afterwards read the two swapped. Looking children up by name gives X its own limit, leaves it at 300 and writes it where it belongs. For a robot position, a silently exchanged axis is worse than an error.

I therefore make the name the identity in both directions. The names are already fixed by ToNode, which uses the plain axis letters as the first argument of each child, so nothing new has to be stored and nodes in today's order give the same clamped numbers as before. The comparison must be for the exact name, since a dispense start also has children whose names merely begin with A.

The two NodePositionUpdate bodies are the same statements apart from comments. Fixing the caption and the lookup separately in each would double the chance of them drifting, so I put the work in one private method on the enclosing class, UpdatePoseNode, and let both structs call it. They differ only in which CmdMessages.String entry supplies the caption, 2 for the move and 3 for the dispense start, so that index is a parameter.

The shared method takes the pose by value and returns the limited axes as a tuple, which each struct assigns to its own members. Passing the members by ref would also work for plain fields, but returning the result has a useful property: the struct is assigned only once the whole update has succeeded. The public method keeps its name, its signature and its mutating nature, so the existing advice to call it on the stored variable rather than on a copy still applies and stays as a comment.

A missing child needs a decision. By index, a node with too few children fails partway, after earlier axes have already been written. Skipping an absent child would be gentler, but it would let a coordinate pass without any limit, and I do not want that for a machine position. So the lookup throws an ArgumentException that names the child, and all six lookups happen before the first write. The failure stays a failure, but it says what is wrong and leaves node and struct as they were. Any caller that catches the specific index exception would need checking; I think that is unlikely.

C deserves a word, because it is the one axis that is copied without being limited even though its child declares 0 to 360. It is tempting to clamp it while I am here. I leave it alone: pulling -10 to 0 changes the orientation, and turning it into 350 may mean nearly a full turn of difference to the machine. Which of those is acceptable is a question about the robot, not about the tree node, so C = -10 still reaches its child as -10.

The limiting itself keeps the present form, an upper test followed by an else-if lower test, both strict. A value exactly on a limit is untouched. I prefer this to Math.Clamp, which throws when the minimum exceeds the maximum; the limits come from the owner's settings, and a misconfigured pair should not start raising a new exception here. The child still receives a boxed double, which matters because the pose is read back from those children.

Captions need one source too. The dispense start has two versions at present: ToNode writes only the description and the coordinates, while ToObj writes the command code, the description and the coordinates. The caption of one command therefore changes shape merely because it was read back. If the position update adds a third writer, it has to pick one. I choose the form with the code, since ToObj already uses it and the move's ToNode has the same shape.

That is a visible difference: a freshly built dispense-start node now shows its code in front of the description. The node's name, the first argument, remains String[3].CmdCode, and ToObj recognises nodes by that name, so recognition does not depend on the caption. Code elsewhere that compares the caption of a new node literally would have to be checked, though it would probably already stumble over the form ToObj leaves behind. The move's caption comes out exactly as it does now.

The order of the last steps matters as well. The text has to be set before RefreshObject, otherwise the view could paint the old caption once more. It also has to be formatted from the limited values and not from the incoming ones, or the 520 from the earlier case would appear over a child holding 500. A node without a TreeView is still updated fully, with only the refresh skipped. The editor rounds poses to two decimals when it assigns them to a command, but the caption rounds for itself regardless: 12.3456 shows as 12.35 while the child keeps the full value.

A test should build a node for each struct, change the pose beyond a limit, and compare struct, child and caption. It should reorder the children and expect the same results per name, remove the B child and expect the exception with X, its child and the caption unchanged, and pass C = -10 to pin that it is copied. For the dispense start it should also check that the caption from ToNode equals the one after ToObj. Finally, the comments that describe slot numbers have to go along with the slots, in the header and above the dispense-start method, since they would otherwise document a dependency that no longer exists.

@@ -2,8 +2,8 @@
  * Converts two dispensing commands, a move and a dispense start, between struct fields and
  * editable tree-list nodes, and turns a move into robot program lines. ToNode builds a parent node
  * whose children carry one field each with its limits and unit. ToObj reads those children back by
- * name. NodePositionUpdate clamps the axes against children 0–5 and writes the clamped values
- * back, so it relies on ToNode's child order X, Y, Z, A, B, C. AppendProgram offsets and maps a
+ * name. NodePositionUpdate finds the pose children by name as well, clamps X, Y, Z, A and B to
+ * their limits, writes the pose back and rebuilds the node text. AppendProgram offsets and maps a
  * move, fills the owner's shared CurrentPoint, and hands it to Conti_PTP or Conti_Line.
  */
 using System;
@@ -27,6 +27,71 @@
 {
     public partial class DispensingKuka
     {
+        /// <summary>
+        /// The node text of a move or a dispense start. Cmd is the index into CmdMessages.String,
+        /// and X, Y, Z are rounded to two decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PoseCaption(int Cmd, double X, double Y, double Z) =>
+            $@"{CmdMessages.String[Cmd].CmdCode}{CmdMessages.String[Cmd].Description}:({Math.Round(X, 2)},{Math.Round(Y, 2)},{Math.Round(Z, 2)})";
+
+        /// <summary>
+        /// Finds a pose child by its exact name. A missing child is an error, because its axis
+        /// would otherwise go on without a limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeListNode FindPoseChild(TreeListNode Node, string Name)
+        {
+            foreach (var NODE in Node.Nodes)
+            {
+                if (NODE.Name == Name)
+                    return NODE;
+            }
+
+            throw new ArgumentException($"Node '{Node.Name}' has no child '{Name}'.", nameof(Node));
+        }
+
+        /// <summary>
+        /// Pulls Value to the child's limits, stores it in the child and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitToChild(TreeListNode Child, double Value)
+        {
+            if (Value > Child.Maximum) Value = Child.Maximum;
+            else if (Value < Child.Minimum) Value = Child.Minimum;
+            Child.Value = Value;
+            return Value;
+        }
+
+        /// <summary>
+        /// Writes a pose into the node's children and text, and returns the limited axes. C is
+        /// copied but never clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (double X, double Y, double Z, double A, double B) UpdatePoseNode(
+            TreeListNode Node, int Cmd, double X, double Y, double Z, double A, double B, double C)
+        {
+            // All children are found before the first write, so an incomplete node stays unchanged.
+            var NodeX = FindPoseChild(Node, "X");
+            var NodeY = FindPoseChild(Node, "Y");
+            var NodeZ = FindPoseChild(Node, "Z");
+            var NodeA = FindPoseChild(Node, "A");
+            var NodeB = FindPoseChild(Node, "B");
+            var NodeC = FindPoseChild(Node, "C");
+
+            X = LimitToChild(NodeX, X);
+            Y = LimitToChild(NodeY, Y);
+            Z = LimitToChild(NodeZ, Z);
+            A = LimitToChild(NodeA, A);
+            B = LimitToChild(NodeB, B);
+            NodeC.Value = C;
+            Node.Text = PoseCaption(Cmd, X, Y, Z);
+
+            // A node not yet attached to a tree view is updated without a refresh.
+            Node.TreeView?.RefreshObject(Node);
+            return (X, Y, Z, A, B);
+        }
+
         public partial struct DJ_Move
         {
             /// <summary>
@@ -38,35 +103,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(DispensingKuka Dis) =>
                 new(CmdMessages.Move[1].CmdCode,
-                    $@"{CmdMessages.String[2].CmdCode}{CmdMessages.String[2].Description}:({Math.Round(X, 2)},{Math.Round(Y, 2)},{Math.Round(Z, 2)})", OperationType.CanImport) { ImageIndex = 2, IsCommand = true, IsNotData = true, IsMove = true, Nodes = { new("X", "X", X, 2, Dis.X_Max, Dis.X_Min, "mm"), new("Y", "Y", Y, 2, Dis.Y_Max, Dis.Y_Min, "mm"), new("Z", "Z", Z, 2,
+                    PoseCaption(2, X, Y, Z), OperationType.CanImport) { ImageIndex = 2, IsCommand = true, IsNotData = true, IsMove = true, Nodes = { new("X", "X", X, 2, Dis.X_Max, Dis.X_Min, "mm"), new("Y", "Y", Y, 2, Dis.Y_Max, Dis.Y_Min, "mm"), new("Z", "Z", Z, 2,
                         Dis.Z_Max, Dis.Z_Min, "mm"), new("A", "A", A, 2, Dis.A_Max, Dis.A_Min, degree), new("B", "B", B, 2, Dis.B_Max, Dis.B_Min, degree), new("C", "C", C, 2, 360, 0, degree), new("Speed", "速度(mm/s)".ToLanguageString(), Speed, 2, 100, 0), new("PTP", "PTP", PTP), new("EndDelay", "末段延时".ToLanguageString(), EndDelay, 0, 100000, 0, "ms") } };
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node)
             {
                 // Out-of-range values are pulled to the child's limit, so X = 520 against a
-                // Maximum of 500 becomes 500 in both the struct and the child. The method mutates
-                // the struct, so call it on the stored variable, not on a copy.
-                if (X > Node.Nodes[0].Maximum) X = Node.Nodes[0].Maximum;
-                else if (X < Node.Nodes[0].Minimum) X = Node.Nodes[0].Minimum;
-                Node.Nodes[0].Value = X;
-                if (Y > Node.Nodes[1].Maximum) Y = Node.Nodes[1].Maximum;
-                else if (Y < Node.Nodes[1].Minimum) Y = Node.Nodes[1].Minimum;
-                Node.Nodes[1].Value = Y;
-                if (Z > Node.Nodes[2].Maximum) Z = Node.Nodes[2].Maximum;
-                else if (Z < Node.Nodes[2].Minimum) Z = Node.Nodes[2].Minimum;
-                Node.Nodes[2].Value = Z;
-                if (A > Node.Nodes[3].Maximum) A = Node.Nodes[3].Maximum;
-                else if (A < Node.Nodes[3].Minimum) A = Node.Nodes[3].Minimum;
-                Node.Nodes[3].Value = A;
-                if (B > Node.Nodes[4].Maximum) B = Node.Nodes[4].Maximum;
-                else if (B < Node.Nodes[4].Minimum) B = Node.Nodes[4].Minimum;
-                Node.Nodes[4].Value = B;
-                // C is copied but never clamped.
-                Node.Nodes[5].Value = C;
-
-                // A node not yet attached to a tree view is updated without a refresh.
-                Node.TreeView?.RefreshObject(Node);
+                // Maximum of 500 becomes 500 in the struct, the child and the text. The method
+                // mutates the struct, so call it on the stored variable, not on a copy.
+                (X, Y, Z, A, B) = UpdatePoseNode(Node, 2, X, Y, Z, A, B, C);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +240,7 @@
 
                     // The displayed text is rebuilt from the values just read, rounded to two
                     // decimals.
-                    Node.Text = $@"{CmdMessages.String[3].CmdCode}{CmdMessages.String[3].Description}:({Math.Round(X, 2)},{Math.Round(Y, 2)},{Math.Round(Z, 2)})";
+                    Node.Text = PoseCaption(3, X, Y, Z);
                     return true;
                 }
 
@@ -208,35 +254,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(DispensingKuka Dis) =>
                 new(CmdMessages.String[3].CmdCode,
-                    $@"{CmdMessages.String[3].Description}:({Math.Round(X, 2)},{Math.Round(Y, 2)},{Math.Round(Z, 2)})", OperationType.CanImport) { ImageIndex = 3, IsCommand = true, IsNotData = true, IsMove = true, Nodes = { new("X", "X", X, 2, Dis.X_Max, Dis.X_Min, "mm"), new("Y", "Y", Y, 2, Dis.Y_Max, Dis.Y_Min, "mm"), new("Z", "Z", Z, 2,
+                    PoseCaption(3, X, Y, Z), OperationType.CanImport) { ImageIndex = 3, IsCommand = true, IsNotData = true, IsMove = true, Nodes = { new("X", "X", X, 2, Dis.X_Max, Dis.X_Min, "mm"), new("Y", "Y", Y, 2, Dis.Y_Max, Dis.Y_Min, "mm"), new("Z", "Z", Z, 2,
                         Dis.Z_MaxDis, Dis.Z_MinDis, "mm"), new("A", "A", A, 2, Dis.A_Max, Dis.A_Min, degree), new("B", "B", B, 2, Dis.B_Max, Dis.B_Min, degree), new("C", "C", C, 2, 360, 0, degree), new("Delay", "延时".ToLanguageString(), Delay, 0, 100000, 0, "ms"),
                     new("StartDistance", "单次最大点胶距离".ToLanguageString(), StartDistance, 2, 1000, 0, "mm"), new("Num", "点胶阀号".ToLanguageString(), Num, 0, Dis.Valve.Count - 1, -1, ""), new("点胶阀开阀值", "点胶阀开阀值".ToLanguageString(), Value, 2, 100), new("Dist", "移动距离补偿".ToLanguageString(), Dist, 2, 1000, -1000, "mm"), new("ValveDelay", "开阀延时补偿".ToLanguageString(), ValveDelay, 0, 10000, -10000, "ms"), new("AQA", "AQA", AQA), new("AQA_MaxDiff", "精准周长最大容许误差(mm)".ToLanguageString(), AQA_MaxDiff, 2, 50) } };
 
             /// <summary>
-            /// Works the same way as the move version: A and B are clamped through children 3 and
-            /// 4, and C is copied without clamping.
+            /// Works the same way as the move version: X, Y, Z, A and B are clamped through the
+            /// children of the same name, and C is copied without clamping.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node)
             {
-                if (X > Node.Nodes[0].Maximum) X = Node.Nodes[0].Maximum;
-                else if (X < Node.Nodes[0].Minimum) X = Node.Nodes[0].Minimum;
-                Node.Nodes[0].Value = X;
-                if (Y > Node.Nodes[1].Maximum) Y = Node.Nodes[1].Maximum;
-                else if (Y < Node.Nodes[1].Minimum) Y = Node.Nodes[1].Minimum;
-                Node.Nodes[1].Value = Y;
-                if (Z > Node.Nodes[2].Maximum) Z = Node.Nodes[2].Maximum;
-                else if (Z < Node.Nodes[2].Minimum) Z = Node.Nodes[2].Minimum;
-                Node.Nodes[2].Value = Z;
-                if (A > Node.Nodes[3].Maximum) A = Node.Nodes[3].Maximum;
-                else if (A < Node.Nodes[3].Minimum) A = Node.Nodes[3].Minimum;
-                Node.Nodes[3].Value = A;
-                if (B > Node.Nodes[4].Maximum) B = Node.Nodes[4].Maximum;
-                else if (B < Node.Nodes[4].Minimum) B = Node.Nodes[4].Minimum;
-                Node.Nodes[4].Value = B;
-                Node.Nodes[5].Value = C;
-
-                Node.TreeView?.RefreshObject(Node);
+                (X, Y, Z, A, B) = UpdatePoseNode(Node, 3, X, Y, Z, A, B, C);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
